The drill drawing tool always adds the 超前距 reference line and overwrites PerDis, although a switch for it already exists internally. Callers need to be able to turn this off, as they can with the roadway lines, leaving PerDis untouched. Default drawings must stay the same.

The class already has a flag for this, m_IsDrawChaoQianJu, and UseTool tests it before the block that declares LeftDist and works out the distance. The flag is private, starts as true and has no accessor beside it, so in practice the test always passes and the line cannot be declined. The roadway lines have an equivalent field, m_IsDrawBangXian, and a caller can control that one: one tool that builds this class sets ProIsDrawBangXian to false before calling UseTool. That same caller has no matching way to refuse the other line.

I expose the existing flag through a read/write property named in the same pattern. A new constructor parameter would also work, but it would disturb every place that constructs the tool, and a second flag would only duplicate the one UseTool already reads. The test itself stays as it is. When it is false the whole block is skipped, so both the line and the PerDis update are dropped. I prefer that to hiding only the line, because a stored distance with no matching line on the drawing would be confusing. I say so in a comment at the test, since the effect on PerDis is easy to miss.

Take an FVCInfo whose PerDis is 15. Today the block is entered on every call that reaches the test, and PerDis is replaced by whatever is computed. With the property set to false before UseTool, the block is not entered and PerDis is still 15 afterwards. With the property left alone the field is still true, so the loader that just constructs the tool and calls UseTool gets what it gets now.

The Save that follows the CtrlDisRightW assignment sits before this test, so switching this line off does not stop the roadway distances from being saved. The field's summary speaks of a section view, while the block probably belongs to the plan-view drawing, so I correct that wording too. A test should pin down that the property reads true on a new tool, and that false leaves PerDis unchanged on a plan view with at least one drill.

@@ -158,9 +158,26 @@
         private bool m_IsDrawBangXian = true;
 
         /// <summary>
-        /// 是否绘制剖面超前距
+        /// 是否绘制平面图超前距参考线
         /// </summary>
         private bool m_IsDrawChaoQianJu = true;
+
+        /// <summary>
+        /// 是否绘制平面图超前距参考线
+        /// </summary>
+        public bool ProIsDrawChaoQianJu
+        {
+            // Only consulted in plan view, so it must be set before UseTool is called. It decides
+            // whether the reference line is drawn and whether PerDis is computed and saved.
+            get
+            {
+                return m_IsDrawChaoQianJu;
+            }
+            set
+            {
+                m_IsDrawChaoQianJu = value;
+            }
+        }
 
 
         #region Private Member
@@ -561,6 +578,8 @@
                     m_FVCInfo.CtrlDisRightW = tmpMinDistY + m_FVCInfo.EffectRadius;
                     m_FVCInfo.Save();
                 }
+                // When this is switched off the whole block is skipped: no line is drawn and PerDis
+                // keeps the value it already had.
                 if (m_IsDrawChaoQianJu)
                 {
                     double LeftDist = 0;
